The decoding tests for HarmonicsData accept too much. A wrong total size is only tried on a blob that has no spectrum and no fundamental, so a decoder that gives up on such a blob would still pass. The end time is only checked for a 0.2 s window, metadata in one order, and the imaginary half is always the negated real half. Extend the tests so that each of these properties is pinned down independently, with a complete blob behind every case, and make the blob writer fail loudly when it builds an inconsistent blob. All existing checks must stay.

The decoding side of this class rests on one complete blob. It has time 2.5, a fundamental of 50, ten periods, 2000 samples, an unknown id, three components and three values in each half of the spectrum. The second blob is nearly bare: one metadata entry for the periods, two empty arrays and a total size of 5. Between them they touch most of the layout, but several of the things they claim to show don't really follow from the assertions.

The clearest case is the wrong total size. The comment says it is only logged, and the test then asserts an end time of 0.0 and an empty real spectrum. That blob has no fundamental, so 0.0 is the right end time anyway, and it has no spectrum, so empty is the right answer too. A decoder that sees the mismatch and returns at once, leaving every field at its default, would give exactly the same values. The test can't tell "only logged" from "rejected".

The numbers make this concrete. The bare blob is 32 bytes of header plus one 16-byte metadata entry, so 48 bytes, while its header says 5. An early return passes today. A complete blob with five metadata entries and three rows is 32 + 80 + 48 = 160 bytes. If I write 159 into its size field and expect the time, the metadata, the end time and both spectra to come back, an early return fails on the time.

The second gap is the end time. Ten periods at 50 Hz last 0.2 s, giving 2.7 from a start of 2.5. A decoder that added a fixed 0.2 whenever a fundamental is present would pass, and the shared Empty instance also ends at 0.2, so that number is already around to be confused with. One period at 50 Hz should end at 2.52 and thirty periods at 60 Hz should end at 3.0. Under a fixed window both would come out as 2.7, so those two cases separate the formula from the constant.

The third gap is the order of the metadata. Each entry carries its own id, which only makes sense if the position doesn't matter, yet the complete blob always writes the fundamental first and the unknown id fourth. I want the same five entries in every rotated order. With a shift of 3 the unknown id comes first, and with a shift of 4 it comes last, so a decoder that stops at an id it doesn't know is caught by the entries behind it.

The fourth is the spectrum. The halves are 1, 2, 3 and -1, -2, -3, so the imaginary half is simply the negated real half. A decoder that derived one from the other would pass, unlikely as that is. More realistic is a mistake in where the second half starts, and a single length of three is thin evidence there. I prefer unrelated values, with the real half counting up from 0.5 and the imaginary half counting down from 100, at one, two and fifty-one rows.

I considered simply adding more assertions to the two existing tests. That would be shorter, but each failure would then land in a test whose name covers several ideas, and the bare blob would still mix a missing fundamental with a wrong size. Separate theories keep each property on its own, and the failing case is named by its argument.

Repeating the full list of assertions in every theory would be noisy, so I put them in one helper. It decodes a blob and compares the time, the fundamental, the periods, the samples, the end time and both halves. It also asks GetStartTime for the same blob, which today is only tried on one without metadata or spectrum. The end time is compared to 12 decimals, as now, because sums like 2.5 + 0.02 shouldn't be compared exactly.

The original complete-blob test then becomes a single call to that helper with the same values as before: 2.5, 50.0, 10, 2000, 2.7 and the two three-element arrays. Nothing it checks is lost, and the bare GetStartTime assertion after it stays, since reading a time from a blob with nothing else in it is a separate case. The bare-blob test stays whole as well.

A missing fundamental deserves its own complete case. With the correct size, a start of 1.0, ten periods and three rows, the end time should be 0.0 while the start, the periods, the samples and the spectrum are kept. Together with the size theory this untangles the two conditions that the bare blob combines. I don't assert the fundamental itself there, because these lines don't say what the property holds when the entry is absent.

The blob writer needs some care too, because more tests now lean on it. It writes only the length of the real half as the row count and then writes both arrays, so halves of different length produce a blob whose header is wrong, and the failure would look like a decoder bug. A length check inside the writer puts the blame in the right place. All the blobs in use have equal halves, so nothing that works today is refused.

In the same way the writer states a data offset of 32 and justifies it in a comment. Checking the stream position after the last header field turns that comment into something enforced: 8 + 8 + 4·4 is 32, so it holds now. If someone later changes one of those fields to a different width, the writer itself complains. BinaryWriter over a MemoryStream advances the position with each write, so the check needs no flush.

The remark on the metadata ids says nothing is asserted about the unknown one. Once it moves through every position that is no longer true, so the remark has to say what is now expected: the unknown id must leave the rest alone. I don't go further and expect it to be exposed anywhere, since I know of no promise about that.

The expectations follow what the tests already state: a wrong size is only logged, the end time is the start plus the duration of the periods, and ids identify the metadata. HarmonicsData should therefore probably satisfy all the new cases as it is, though that still has to be confirmed by running them. If one fails, I would look at the decoder first rather than soften the case, because every one of them describes a blob that the layout allows or that the existing remark says is tolerated.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Metadata ids that Blob writes as keys; Unknown is passed to the decoder alongside the
-        /// known ids, and nothing is asserted about it.
+        /// known ids, and must not disturb them wherever it stands.
         /// </summary>
         const long Fundamental = 302332671302L, Periods = 20558L, Samples = 21326L, Components = 17998L, Unknown = 42L;
+
+        /// <summary>
+        /// The spectrum of the blobs whose test is about something else.
+        /// </summary>
+        static readonly double[] Real = { 1.0, 2.0, 3.0 }, Imaginary = { -1.0, -2.0, -3.0 };
 
         /// <summary>
         /// A harmonics blob: time, total size, offset to data 32, columns, rows, metadata count, the
@@ -38,12 +43,15 @@
             w.Write(2);
             w.Write(real.Length);
             w.Write(metadata.Length);
+            Assert.Equal(32L, stream.Position);
             // Each metadata entry takes 16 bytes: a long id and a double value.
             foreach (var (id, value) in metadata)
             {
                 w.Write(id);
                 w.Write(value);
             }
+            // The header has a single row count, so both halves of the spectrum must share it.
+            Assert.Equal(real.Length, imaginary.Length);
             foreach (var v in real) w.Write(v);
             foreach (var v in imaginary) w.Write(v);
             var bytes = stream.ToArray();
@@ -56,21 +64,45 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The metadata of a complete blob, with the unknown id among the known ones.
+        /// </summary>
+        static (long id, double value)[] Metadata(double fundamental, int periods, int samples, int components)
+        {
+            return new[]
+            {
+                (Fundamental, fundamental),
+                (Periods, (double)periods),
+                (Samples, (double)samples),
+                (Unknown, 7.0),
+                (Components, (double)components)
+            };
+        }
+
+        /// <summary>
+        /// Decodes a complete blob and checks everything that was written into it.
+        /// </summary>
+        static void AssertDecoded(byte[] blob, double time, double fundamental, int periods, int samples, double endTime,
+            double[] real, double[] imaginary)
+        {
+            var data = new HarmonicsData(blob);
+
+            Assert.Equal(time, data.Time);
+            Assert.Equal(fundamental, data.FundamentalFrequency);
+            Assert.Equal(periods, data.NumberOfPeriods);
+            Assert.Equal(samples, data.NumberOfSamples);
+            Assert.Equal(endTime, data.EndTime, 12);
+            Assert.Equal(real, data.RealValues);
+            Assert.Equal(imaginary, data.ImaginaryValues);
+            Assert.Equal(time, HarmonicsData.GetStartTime(blob));
+        }
+
         [Fact]
         public void Blob_IsDecodedWithItsMetadataAndSpectrum()
         {
-            var data = new HarmonicsData(Blob(2.5,
-                new[] { (Fundamental, 50.0), (Periods, 10.0), (Samples, 2000.0), (Unknown, 7.0), (Components, 3.0) },
-                new[] { 1.0, 2.0, 3.0 }, new[] { -1.0, -2.0, -3.0 }));
-
-            Assert.Equal(2.5, data.Time);
-            Assert.Equal(50.0, data.FundamentalFrequency);
-            Assert.Equal(10, data.NumberOfPeriods);
-            Assert.Equal(2000, data.NumberOfSamples);
             // Ten periods of 50 Hz last 0.2 s.
-            Assert.Equal(2.7, data.EndTime, 12);
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, data.RealValues);
-            Assert.Equal(new[] { -1.0, -2.0, -3.0 }, data.ImaginaryValues);
+            AssertDecoded(Blob(2.5, Metadata(50.0, 10, 2000, 3), Real, Imaginary),
+                2.5, 50.0, 10, 2000, 2.7, new[] { 1.0, 2.0, 3.0 }, new[] { -1.0, -2.0, -3.0 });
             // GetStartTime reads only the time, here from a blob with no metadata or spectrum.
             Assert.Equal(2.5, HarmonicsData.GetStartTime(Blob(2.5, new (long, double)[0], new double[0], new double[0])));
         }
@@ -89,6 +121,77 @@
             Assert.Equal(0.2, HarmonicsData.Empty.EndTime);
             Assert.Empty(HarmonicsData.Empty.RealValues);
             Assert.Empty(HarmonicsData.Empty.ImaginaryValues);
+        }
+
+        [Fact]
+        public void BlobWithoutFundamental_KeepsItsOtherContent()
+        {
+            var data = new HarmonicsData(Blob(1.0,
+                new[] { (Periods, 10.0), (Samples, 2000.0), (Components, 3.0) }, Real, Imaginary));
+
+            Assert.Equal(0.0, data.EndTime);
+            Assert.Equal(1.0, data.Time);
+            Assert.Equal(10, data.NumberOfPeriods);
+            Assert.Equal(2000, data.NumberOfSamples);
+            Assert.Equal(Real, data.RealValues);
+            Assert.Equal(Imaginary, data.ImaginaryValues);
+        }
+
+        [Theory]
+        [InlineData(5L)]
+        // One byte less than the 160 bytes the blob really has.
+        [InlineData(159L)]
+        [InlineData(1000000L)]
+        public void Blob_WithWrongTotalSize_IsStillDecodedCompletely(long totalSize)
+        {
+            AssertDecoded(Blob(2.5, Metadata(50.0, 10, 2000, 3), Real, Imaginary, totalSize),
+                2.5, 50.0, 10, 2000, 2.7, Real, Imaginary);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Blob_MetadataIsDecodedInAnyOrder(int shift)
+        {
+            var metadata = Metadata(60.0, 12, 2400, 3);
+            var rotated = new (long id, double value)[metadata.Length];
+            for (var i = 0; i < metadata.Length; i++)
+            {
+                rotated[i] = metadata[(i + shift) % metadata.Length];
+            }
+
+            AssertDecoded(Blob(1.25, rotated, Real, Imaginary), 1.25, 60.0, 12, 2400, 1.45, Real, Imaginary);
+        }
+
+        [Theory]
+        [InlineData(0.0, 50.0, 10, 0.2)]
+        [InlineData(2.5, 50.0, 1, 2.52)]
+        [InlineData(2.5, 60.0, 30, 3.0)]
+        public void Blob_EndsAfterTheDurationOfItsPeriods(double time, double fundamental, int periods, double endTime)
+        {
+            AssertDecoded(Blob(time, Metadata(fundamental, periods, 2000, 3), Real, Imaginary),
+                time, fundamental, periods, 2000, endTime, Real, Imaginary);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(51)]
+        public void Blob_SpectrumIsSplitIntoItsHalves(int components)
+        {
+            // Neither half can be derived from the other by a change of sign.
+            var real = new double[components];
+            var imaginary = new double[components];
+            for (var i = 0; i < components; i++)
+            {
+                real[i] = i + 0.5;
+                imaginary[i] = 100.0 - i;
+            }
+
+            AssertDecoded(Blob(2.5, Metadata(50.0, 10, 2000, components), real, imaginary),
+                2.5, 50.0, 10, 2000, 2.7, real, imaginary);
         }
 
         [Fact]
